The command player has almost no tolerance for input mistakes. A command with a word missing, such as "move Cube 1 2", or with a number that does not parse, such as "wait abc", throws out of the main loop and ends the whole session with a stack trace. "wait NaN" is worse: the loop never runs another command and never ends. "speed" on an object with no Rigidbody and "key" with an unsupported key do nothing and say nothing. Every such mistake should print a short note in the same style as the existing messages, and the session should carry on with the next command.

Run indexes into the word array with no check on its length. "wait" reads w[1], "move" reads w[2] to w[4], "axis", "mouse", "speed" and "drag" read w[1] and w[2], and "press" reads w[1] inside its lambda. The only length tests are the blank-line check, the one that decides whether to call Host.Find, and the one that decides whether "move" reads a fifth word. So "drag 100" or "press" alone throws IndexOutOfRangeException. Nothing in Main catches it, so one typo in a script or at the prompt kills the program. F calls float.Parse, so "wait abc" throws FormatException and ends the program the same way.

There is a quieter failure too. float.Parse with the invariant culture accepts "NaN" and "Infinity". "wait NaN" returns NaN, which sets waitUntil to NaN. The loop's test, clock.Elapsed.TotalSeconds >= waitUntil, is then false for every later pass. No further command is taken, and the exit test also needs that comparison to hold, so the program neither ends nor takes commands. It keeps stepping frames forever. "wait Infinity" has the same effect. A non-finite number is never a sensible argument to any of these commands, so F should reject it.

Two commands fail without any message. "speed" on an object that exists but has no Rigidbody skips the assignment and breaks to the trailing check. That check only reports a missing object, so the user gets no output and no velocity change. "key" with anything other than "back" also does nothing and returns 0. Every other mistake has a parenthesised note, like "(unknown command: …)" or "(X can't be pressed)", so these two should get one as well.

I am solving the two kinds of failure in different ways. For missing words, each command checks its word count before it reads any word. A small helper, Need, takes the words, the count required (the command name included) and a usage string. When the line is too short it prints "(usage: …)" and returns false, and the case returns 0. This keeps the check next to the command it guards, and the usage text tells the user exactly what was expected. I thought about one try/catch around Run that catches IndexOutOfRangeException instead. That would also catch index bugs inside Host or Input and disguise them as input errors, and it could not say what the command needs.

For bad numbers a catch is the better tool, because F is called inside argument lists in many places. A TryParse-and-return at each call would double the size of every case. F now uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, so whatever parses today still parses. It also rejects NaN and infinity, and on failure it throws a FormatException whose message is "not a number: " plus the text. Main wraps only the Run call in a try/catch for FormatException. It prints the message in parentheses and uses a delay of 0, so the next queued command runs in the same pass, as after any other failed command.

I checked that a throw from F leaves no half-applied command behind. In "move", "axis", "mouse" and "scroll", every F call is an argument and is evaluated before the method runs. In "speed", the right-hand side is evaluated before the velocity setter is invoked. In "drag", dragFrom is stored before F(w[1]) can throw, but dragFrame is still left where it was and the button is never held, so the stored point has no effect. "wait" simply throws before returning.

The "speed" case gets an explicit test for a target that exists but has no Rigidbody. It prints "(name has no Rigidbody)" and returns 0. When the target is missing, the case still breaks to the shared "(no object …)" message, so that text and that path stay the same. "key" prints "(unknown key: …)" for anything other than "back". The optional fifth argument of "move" is still read only when present, and a bad value there is caught like any other.

The ordering for a short line changes slightly. Before, "move Ghost 1 2" with no object called Ghost printed "(no object Ghost)", because the target test guarded the parsing. Now the usage check comes first, so it prints "(usage: move <name> <x> <y> <z> [speed])". That seems right: the line is malformed whatever the object. A complete line with a missing object still gets "(no object Ghost)".

Some examples. "wait 0.5" returns 0.5 before and after. "wait abc" ends the program today with an unhandled FormatException. With the change it prints "(not a number: abc)" and the next command runs at once. "move Cube 1 2" with Cube present throws IndexOutOfRangeException today. With the change it prints the move usage line and nothing moves. "wait NaN" freezes command handling today. With the change it prints "(not a number: NaN)".

The comments need matching updates. The file's header comment describes the loop and should now say that a malformed command prints a note and is skipped. F's summary should say it rejects non-finite values and throws a named FormatException. The comment on the TryTake loop should explain the catch. The remark that move and speed fall through to report a missing object is still true.

A test feeding standard input should pin down the following. A line of each command with too few words prints its usage and does not end the program. "wait abc", "wait NaN" and "wait Infinity" each print a not-a-number note, and a following "show" still runs. "mouse 1,000 5" still parses as before, because thousands separators stay allowed. "speed" on a Rigidbody-less object prints the new note. "key home" prints the unknown-key note. End of input still ends the program once the last valid wait has played out.

I am not handling surplus words. "click now" and "wait 1 2" keep ignoring the extras, as they do today, and rejecting them could break scripts that already work. Blank lines still return 0 through the early length check, and unknown commands keep their existing message.

@@ -3,6 +3,8 @@
  * while the main loop alternates between running queued commands and stepping frames. A command's
  * return value holds later commands back for that many seconds, while frames keep running. Drag
  * state is shared between Run and the loop, which moves the pointer and releases the button.
+ * A command with missing words or a number that won't parse prints a note and is skipped, so a
+ * typo never ends the program.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,7 +48,14 @@
             // Commands run only after the last wait, and commands with no wait run back to back in
             // one pass. After "wait 0.5", the next command waits half a second of frames.
             while (clock.Elapsed.TotalSeconds >= waitUntil && commands.TryTake(out string line))
-                waitUntil = clock.Elapsed.TotalSeconds + Run(line.Trim());
+            {
+                // A command whose number won't parse is reported and skipped, with no wait,
+                // instead of ending the program.
+                double delay;
+                try { delay = Run(line.Trim()); }
+                catch (FormatException e) { Console.WriteLine("(" + e.Message + ")"); delay = 0; }
+                waitUntil = clock.Elapsed.TotalSeconds + delay;
+            }
             // The program ends once input is over, the queue is empty and the last wait is done,
             // so a final wait still plays out.
             if (commands.IsCompleted && clock.Elapsed.TotalSeconds >= waitUntil) break;
@@ -75,9 +84,28 @@
     static Vector3 dragFrom, dragTo;
 
     /// <summary>
-    /// Invariant culture makes "0.5" parse the same in every locale.
+    /// Invariant culture makes "0.5" parse the same in every locale. Text that is no finite
+    /// number, NaN and Infinity included, throws a FormatException naming it, which the main
+    /// loop reports before moving on.
     /// </summary>
-    static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static float F(string s)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v)
+            && !float.IsNaN(v) && !float.IsInfinity(v))
+            return v;
+        throw new FormatException("not a number: " + s);
+    }
+
+    /// <summary>
+    /// Answers whether the command has at least count words, its name included, and otherwise
+    /// prints how it is written.
+    /// </summary>
+    static bool Need(string[] w, int count, string usage)
+    {
+        if (w.Length >= count) return true;
+        Console.WriteLine("(usage: " + usage + ")");
+        return false;
+    }
 
     // Runs one command; answers how long to wait before the next.
     static double Run(string line)
@@ -87,33 +115,53 @@
         GameObject target = w.Length > 1 ? Host.Find(w[1]) : null;
         switch (w[0])
         {
-            case "wait": return F(w[1]);
+            case "wait":
+                if (!Need(w, 2, "wait <seconds>")) return 0;
+                return F(w[1]);
             case "show": Console.Write(Host.Show()); return 0;
             case "press":
+                if (!Need(w, 2, "press <name>")) return 0;
                 // press prefers an active object with that name that carries a UI Button, and
                 // otherwise uses whatever Host.Find returned.
                 target = Host.Objects.FirstOrDefault(g => g.name == w[1] && g.activeInHierarchy && g.GetComponent<UnityEngine.UI.Button>()) ?? target;
                 if (!Host.Press(target)) Console.WriteLine("(" + w[1] + " can't be pressed)");
                 return 0;
             case "move":
+                if (!Need(w, 5, "move <name> <x> <y> <z> [speed]")) return 0;
                 if (target) Host.Move(target, new Vector3(F(w[2]), F(w[3]), F(w[4])), w.Length > 5 ? F(w[5]) : (float?)null);
                 // move and speed fall through to report a missing object.
                 break;
             case "speed":
-                if (target && target.GetComponent<Rigidbody>()) target.GetComponent<Rigidbody>().velocity = target.transform.forward * F(w[2]);
+                if (!Need(w, 3, "speed <name> <value>")) return 0;
+                if (target && !target.GetComponent<Rigidbody>()) { Console.WriteLine("(" + w[1] + " has no Rigidbody)"); return 0; }
+                if (target) target.GetComponent<Rigidbody>().velocity = target.transform.forward * F(w[2]);
                 break;
-            case "axis": CrossPlatformInputManager.SetAxis(w[1], F(w[2])); return 0;
-            case "mouse": Input.SetMousePosition(F(w[1]), F(w[2])); return 0;
+            case "axis":
+                if (!Need(w, 3, "axis <name> <value>")) return 0;
+                CrossPlatformInputManager.SetAxis(w[1], F(w[2]));
+                return 0;
+            case "mouse":
+                if (!Need(w, 3, "mouse <x> <y>")) return 0;
+                Input.SetMousePosition(F(w[1]), F(w[2]));
+                return 0;
             case "click": Input.Click(); return 0;
             // Scroll holds later commands back for two frames.
-            case "scroll": Input.SetAxis("Mouse ScrollWheel", F(w[1])); return 2 * Time.fixedDeltaTime;
+            case "scroll":
+                if (!Need(w, 2, "scroll <amount>")) return 0;
+                Input.SetAxis("Mouse ScrollWheel", F(w[1]));
+                return 2 * Time.fixedDeltaTime;
             case "drag":
+                if (!Need(w, 3, "drag <x> <y>")) return 0;
                 dragFrom = Input.mousePosition;
                 dragTo = new Vector3(F(w[1]), F(w[2]), 0);
                 dragFrame = -1;
                 Input.HoldButton(true);
                 return (DragFrames + 1) * Time.fixedDeltaTime;
-            case "key": if (w[1] == "back") Input.PressBack(); return 0;
+            case "key":
+                if (!Need(w, 2, "key back")) return 0;
+                if (w[1] == "back") Input.PressBack();
+                else Console.WriteLine("(unknown key: " + w[1] + ")");
+                return 0;
             default: Console.WriteLine("(unknown command: " + line + ")"); return 0;
         }
         if (!target) Console.WriteLine("(no object " + w[1] + ")");
